The play field's knowledge of which side a character belongs to is spread around. Adding a character repeats the same "join this side's list, then stand at this side's start point for the lane" pair once for heroes and once for monsters. Moving a travelled monster to its new lane repeats the "stand at the start point" step a third time. Both public start-position lookups also index their own lists by hand. This should be stated once, so the add and re-place paths cannot drift apart. Every caller must see exactly the same lists, positions and counts as today.

Today `AddLiveCharacter` is an if/else-if on the runtime type. For a `GameHero` it adds to `heroList_` and moves the transform to `GetHeroStartPosition(character.cLineIndex)`. For a `GameMonster` it adds to `monsterList_` and moves to `GetMonsterStartPosition(character.cLineIndex)`. Anything else, such as a golem, falls through and is left alone. The two branches are the same two steps with the side swapped. `ReplaceLiveMonster` repeats the second step by writing `monster.transform.position = GetMonsterStartPosition(line)`. The two start-position getters are each a bare `list[line].position` over their own transform list. So the rule "hero means hero list and hero start points, monster means monster list and monster start points" is written out in several places. If a lane's placement ever changes, for example an offset or a different anchor, each copy has to be found and changed.

I want one place that answers "which live list does this character belong to". It returns `heroList_` for a hero, `monsterList_` for a monster and null otherwise. A second place should answer "where is the start point of this character's side in a given lane". A single private static getter, taking a transform list and a lane, serves as the one indexing step behind both public getters. `AddLiveCharacter` then becomes: look up the list, return if there is none, add, and place at the start. `ReplaceLiveMonster` uses the same placement helper.

The placement helper takes the lane as an explicit argument instead of reading it back from the character. `ReplaceLiveMonster` assigns `monster.cLineIndex = line` right before placing. `cLineIndex` is probably a plain property that returns what was set, but I don't want the position to depend on that. Passing `line` directly keeps the position computed from exactly the value the present line uses. `AddLiveCharacter` passes `character.cLineIndex`, which is the same value it reads today.

Another option the code suggests is to fold `RemoveLiveCharacter` into the same lookup and remove from only the side's list. I leave it as it is. Removing from both lists is already simple, and it cannot miss anything. Narrowing it would be a behaviour question, not a simplification. The public getters `GetHeroStartPosition` and `GetMonsterStartPosition` also keep their names and signatures. Other code calls `GetMonsterStartPosition` from the monster, hero, golem and chimera classes, and reads `monsterStartPositionList` directly. Only their bodies change, to call the shared indexer.

Order and edge cases matter here. The original checks `GameHero` before `GameMonster`, and both new helpers test `GameHero` first too, so a type that somehow matched both would still be treated as a hero. A character that is neither gets a null list and an early return. Its position is untouched and it is not counted, exactly as when both branches were skipped. The out-of-range behaviour is unchanged as well: indexing a `List<Transform>` with a bad lane still throws the same exception from the same indexer, just one call deeper.

Two examples. Take a hero whose `cLineIndex` is 2. Today it lands in `heroList_` at `heroStartPositionList[2].position`. Afterwards the list lookup returns `heroList_`, and placement resolves the hero start points and the same index 2, so the result is identical. Now take `ReplaceLiveMonster(monster, -1)` with the first live hero in lane 1. Today `line` becomes 1, `cLineIndex` is set to 1, and the position is `monsterStartPositionList[1].position`. Afterwards the lane is chosen the same way and placement receives 1 explicitly. The monster start list is picked because the argument is a `GameMonster`, so the position is the same transform. `cState` is still set to `Walk` afterwards.

The doc comment on `AddLiveCharacter` still holds: heroes and monsters join at their lane's start point, and a golem does not. Two of the new helpers get short summaries in the file's style. Nothing else in the file reads the type checks, so no other spot needs touching.

A test can pin this down. Instantiate the play manager prefab as the battle tests already do, add a hero and a monster in lane 0, and assert the following. `GetLiveHeroCount` is 1. The hero sits at `GetHeroStartPosition(0)` and the monster at `monsterStartPositionList[0].position`. `GetLiveMonsterList(0)` contains the monster. A character that is neither a hero nor a monster changes none of these and keeps its position. For the replace path, a test should check that a monster moved to another lane ends at that lane's monster start point with the new lane index.

@@ -27,16 +27,11 @@
     /// </summary>
     public void AddLiveCharacter(GameCharacter character)
     {
-        if (character is GameHero)
-        {
-            heroList_.Add(character);
-            character.transform.position = GetHeroStartPosition(character.cLineIndex);
-        }
-        else if (character is GameMonster)
-        {
-            monsterList_.Add(character);
-            character.transform.position = GetMonsterStartPosition(character.cLineIndex);
-        }
+        List<GameCharacter> liveList = GetLiveListOf(character);
+        if (liveList == null) return;
+
+        liveList.Add(character);
+        PlaceAtStart(character, character.cLineIndex);
     }
 
     public void RemoveLiveCharacter(GameCharacter character)
@@ -45,14 +40,38 @@
         monsterList_.Remove(character);
     }
 
+    /// <summary>
+    /// The live list of the character's side, or null for a character that is neither a hero nor a monster.
+    /// </summary>
+    private List<GameCharacter> GetLiveListOf(GameCharacter character)
+    {
+        if (character is GameHero) return heroList_;
+        if (character is GameMonster) return monsterList_;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a hero or monster to its side's start point in the given lane.
+    /// </summary>
+    private void PlaceAtStart(GameCharacter character, int line)
+    {
+        List<Transform> startList = character is GameHero ? heroStartPositionList : monsterStartPositionList;
+        character.transform.position = GetStartPosition(startList, line);
+    }
+
+    private static Vector3 GetStartPosition(List<Transform> startList, int line)
+    {
+        return startList[line].position;
+    }
+
     public Vector3 GetHeroStartPosition(int line)
     {
-        return heroStartPositionList[line].position;
+        return GetStartPosition(heroStartPositionList, line);
     }
 
     public Vector3 GetMonsterStartPosition(int line)
     {
-        return monsterStartPositionList[line].position;
+        return GetStartPosition(monsterStartPositionList, line);
     }
 
     public int GetLiveHeroCount()
@@ -108,7 +127,7 @@
         }
 
         monster.cLineIndex = line;
-        monster.transform.position = GetMonsterStartPosition(line);
+        PlaceAtStart(monster, line);
         monster.cState = GameCharacter.State.Walk;
     }
 }
